The address book declarations stop at single entries. When an entry is an Exchange distribution list, `GetExchangeUser` returns null and `GetContact` finds nothing, so code that walks address lists for people and their phone numbers silently drops everyone who is only reachable through such a list.

We need a way to turn a distribution list entry into the people it reaches, with nested lists resolved as well. Lists that contain each other must not loop forever. The Outlook test host, whose classes implement these interfaces, must keep compiling and behaving as it does today.

Today this file declares a small slice of the address book. There are the collections `AddressLists` and `AddressEntries`, a single `AddressList` with its `AddressEntries` property, an `AddressEntry` with `GetExchangeUser` and `GetContact`, and an `ExchangeUser` with name and phone properties. The summary of `AddressEntry` already says an entry can be a person or a distribution list. Nothing here lets a caller act on the second case. For a distribution list, `GetExchangeUser` is documented to return null because the entry is no Exchange user. `GetContact` returns null because it is no contact. The phone number cache calls exactly these two methods on each entry, so it probably treats a list as an entry with nothing to offer and moves on.

The obvious fix would be to copy the real object model and give `AddressEntry` a method that returns a distribution list object, plus a new interface for that object. That is not an option here. The Outlook test host declares `OlAddressEntry : AddressEntry`, `OlCollection<T>` implementing `AddressEntries`, and so on. Any new member on these interfaces breaks those classes at compile time. A new COM interface would also need an interface identifier that nothing in this file gives me, and I do not want to guess one.

Outlook exposes the needed calls through IDispatch as well: `GetExchangeDistributionList` on an entry, and `GetExchangeDistributionListMembers` on the returned list. That second call yields an address entries collection. An RCW's `GetType()` is the generic COM object type, and `Type.InvokeMember` with `BindingFlags.InvokeMethod` on it goes through late binding by name. So I can reach both calls without touching any interface. I then cast the final result to the existing `AddressEntries` interface, whose identifier the file already declares.

I put this in a static class of extension methods on `AddressEntry`, placed right after that interface. Callers can then write `entry.GetDistributionListMembers()` or `entry.ExpandDistributionList()` next to their existing `entry.GetExchangeUser()`. It needs `using System;` for `MissingMethodException`, `System.Collections.Generic` for the list and set, and `System.Reflection` for `BindingFlags`.

The late-bound helper has to treat "this object has no such method" as "not a distribution list", not as a failure. Against the test host, the target is a plain managed `OlAddressEntry`. Reflection then finds no public instance method of that name and throws `MissingMethodException`. That is why I pass `Public | Instance` explicitly, so a managed method of that name would be found if the host ever adds one. Against a COM object with an unknown name, the dispatch lookup fails with DISP_E_UNKNOWNNAME, 0x80020006. I catch only that code in a filtered `COMException` handler and turn it into null. Every other COM error still propagates unchanged, so real failures stay visible. I do not catch `TargetInvocationException`: a managed method that exists but throws should surface.

`GetDistributionListMembers` returns the direct members, or null when the entry is no distribution list. It also returns null when the second call yields something other than `AddressEntries`, through the `as` cast. Null matches the convention `GetExchangeUser` and `GetContact` already follow in this file. An empty distribution list gives a non-null collection with `Count` 0, so "no list" and "empty list" stay distinguishable.

`ExpandDistributionList` is the piece callers actually need. It starts from one entry. If the entry is no list, the result holds just that entry, so a caller can expand every entry uniformly. If it is a list, each member is expanded in turn, recursively, and the people are collected in member order. Recursion keeps the order of the collections, which a stack-based walk would reverse.

Nested lists can reference each other, and a list can even contain itself. So I keep a set of lists already expanded, keyed by `ID`, falling back to `Name` when the ID is missing. A list whose key is already in the set contributes nothing the second time. `HashSet<string>` accepts null, so an entry without ID or name still works; all such lists just share one key. I deliberately do not deduplicate people. Someone in two lists shows up twice, and the summary says so, because deciding which duplicate wins belongs to the caller.

Take a list "Team" with members A, B and a nested list "Sub". "Sub" holds C and a reference back to "Team". Today `GetExchangeUser` on "Team" returns null, and nothing yields A, B or C through it. With the new code, expanding "Team" adds "Team" to the set, yields A and B, then expands "Sub". That yields C, and the back-reference hits the set and stops, so the result is A, B, C. Expanding a plain user D yields just D.

In the test host, `OlAddressEntry` has no `GetExchangeDistributionList`. Every stub entry therefore counts as a person, and expanding any stub entry returns that entry alone. Nothing the host does today changes, and all existing members and their signatures stay as they are. Only new using directives, types and comments appear.

Several comments need updating so they point to the new capability without changing what they promise. The `AddressEntries` summary now also covers members of a distribution list. The `AddressList.AddressEntries` property gets a summary saying lists appear there as single entries until expanded. The `AddressEntry` summary names the expansion method. The `GetExchangeUser` summary mentions distribution lists as an example of the null case, which is true today.

Tests should pin down a few things. A non-list entry expands to itself. An empty list expands to nothing. A self-containing list and two mutually containing lists terminate and yield each person once per containing list. Member order is preserved. An unrelated `COMException` still escapes from the late-bound call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.Office.Interop.Outlook
@@ -33,12 +36,15 @@
     [global::System.Runtime.InteropServices.DispIdAttribute(64144)]
     OlAddressListType AddressListType { get; }
 
+    /// <summary>
+    ///   <para>Returns the entries of the address list; distribution lists among them stay single entries until they are expanded.</para>
+    /// </summary>
     [global::System.Runtime.InteropServices.DispIdAttribute(256)]
     AddressEntries AddressEntries { get; }
 }
 
 /// <summary>
-///   <para>Contains the entries of an address list.</para>
+///   <para>Contains the entries of an address list or the members of an Exchange distribution list.</para>
 /// </summary>
 [global::System.Runtime.InteropServices.ComImportAttribute()]
 [global::System.Runtime.InteropServices.GuidAttribute("0006304A-0000-0000-C000-000000000046")]
@@ -48,7 +54,7 @@
 }
 
 /// <summary>
-///   <para>Represents a person or distribution list to which a message can be delivered.</para>
+///   <para>Represents a person or distribution list to which a message can be delivered; ExpandDistributionList resolves a distribution list into the entries it reaches.</para>
 /// </summary>
 [global::System.Runtime.InteropServices.ComImportAttribute()]
 [global::System.Runtime.InteropServices.GuidAttribute("0006304B-0000-0000-C000-000000000046")]
@@ -69,7 +75,7 @@
     void Details([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object HWnd);
 
     /// <summary>
-    ///   <para>Returns the Exchange user of the entry, or null when the entry is no Exchange user.</para>
+    ///   <para>Returns the Exchange user of the entry, or null when the entry is no Exchange user, e.g. an Exchange distribution list.</para>
     /// </summary>
     [global::System.Runtime.InteropServices.DispIdAttribute(64162)]
     ExchangeUser GetExchangeUser();
@@ -79,6 +85,61 @@
     /// </summary>
     [global::System.Runtime.InteropServices.DispIdAttribute(64161)]
     ContactItem GetContact();
+}
+
+/// <summary>
+///   <para>Expands Exchange distribution lists of the address book into the entries they contain.</para>
+/// </summary>
+public static class AddressEntryExtensions {
+    private const int DispUnknownName = unchecked((int)0x80020006);
+
+    /// <summary>
+    ///   <para>Returns the direct members of the Exchange distribution list of the entry, or null when the entry is no Exchange distribution list.</para>
+    /// </summary>
+    public static AddressEntries GetDistributionListMembers(this AddressEntry entry) {
+        var list = InvokeMethod(entry, "GetExchangeDistributionList");
+        if (list == null) {
+            return null;
+        }
+        return InvokeMethod(list, "GetExchangeDistributionListMembers") as AddressEntries;
+    }
+
+    /// <summary>
+    ///   <para>Returns the entry itself when it is no distribution list; otherwise the members of the list in their order,
+    ///   with nested distribution lists expanded in turn. Every list is expanded once, so lists that contain each other end;
+    ///   a person in several of the lists is returned once per list.</para>
+    /// </summary>
+    public static IList<AddressEntry> ExpandDistributionList(this AddressEntry entry) {
+        var result = new List<AddressEntry>();
+        Expand(entry, new HashSet<string>(), result);
+        return result;
+    }
+
+    private static void Expand(AddressEntry entry, HashSet<string> expandedIds, List<AddressEntry> result) {
+        var members = entry.GetDistributionListMembers();
+        if (members == null) {
+            result.Add(entry);
+            return;
+        }
+        if (!expandedIds.Add(entry.ID ?? entry.Name)) {
+            return;
+        }
+        foreach (AddressEntry member in members) {
+            Expand(member, expandedIds, result);
+        }
+    }
+
+    private static object InvokeMethod(object target, string name) {
+        try {
+            return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, target, null);
+        }
+        catch (MissingMethodException) {
+            return null;
+        }
+        catch (COMException e) when (e.ErrorCode == DispUnknownName) {
+            return null;
+        }
+    }
 }
 
 /// <summary>
